When a maintenance pass starts while another is still running, it always waits for as long as that one takes and then does the whole cleanup again. With long passes this leaves threads blocked behind each other and repeats work that has only just finished. Let whoever creates the task say how long its pass may wait, including not at all. A pass that runs out of time should skip its cleanup and leave an informational line in the service log. A wait that makes no sense should be refused when the task is created. Tasks created as today must keep waiting without limit.

DoWork takes the static maintenanceTaskSyncObject with a plain lock statement, and the comment above it says what follows: a second pass from any instance waits for the running one to finish. That is right for mutual exclusion, but a lock statement has no way to give up. The wait is as long as the running pass, whatever the caller would prefer.

This matters because of what the second pass does once it gets in. It performs the same cleanup, down to the expired-token calls at the end of the block, straight after another pass has done it. MaintenanceTaskManager creates the task with a fresh Guid and runs DoWork on a new Thread, so each pass that starts during a slow one is a whole thread parked on the lock. If passes regularly take longer than the gap between starts, those threads queue up. How often that happens depends on the schedule, which I would still have to check, so I want an option and not a new default.

The natural tool is Monitor.TryEnter with a TimeSpan, on the same static object. It excludes other passes exactly as the lock statement does, and it reports failure when the time is up. I considered a static "running" flag tested before the lock, but that would be a second piece of state to keep in step with the first, and it could only express "skip now", not "wait a little". A yes/no option has the same limitation. A duration covers both, with TimeSpan.Zero meaning skip at once.

The limit belongs to the task instance, so I set it through a second constructor that chains to the existing one. The field starts at Timeout.Infinite milliseconds, which TryEnter treats as an unlimited wait, so the one-argument constructor gives the behaviour it gives now and its body needs no change. I prefer this to an optional parameter on the existing constructor, which would alter the signature that compiled callers bind to.

Take a pass A that holds the lock for ten minutes and a pass B that starts two minutes in. Today B blocks for eight minutes and then runs the full cleanup. A B built with TimeSpan.Zero gets false from TryEnter immediately, logs that another pass is still running, and returns. With thirty seconds it does the same after thirty seconds. With ten minutes it gets the lock after eight and cleans up as it would now.

Not every TimeSpan is a valid wait. TryEnter rejects negative values other than minus one millisecond, and anything above int.MaxValue milliseconds, but it would do so only inside DoWork, on the worker thread and away from the mistake. So the constructor checks the same range: TimeSpan.FromSeconds(-5) is minus 5000 milliseconds and throws ArgumentOutOfRangeException there, while zero and minus one millisecond are accepted.

Replacing the lock statement means releasing the monitor by hand. The cleanup body goes into an inner try whose finally calls Monitor.Exit, and the skip returns before that try is entered, so a pass that never got the lock never tries to release it. The ending message still comes after the release. One small difference is that a thread aborted between a successful TryEnter and the inner try could leave the lock held; I accept that narrow window. The skip also leaves from inside the outer try, so Unregister is still called for a pass that registered nothing. That already happens when manageDB is false, so it is probably harmless, but I would confirm it in MaintenanceTaskManager.

A test should hold the lock from one pass and start a second with TimeSpan.Zero, checking that it returns promptly and makes no cleanup calls. It should then show that a one-argument task still blocks until the first finishes, and that a later pass can enter after a cleanup step throws, which proves the release. The constructor bounds deserve their own cases: zero, minus one millisecond, minus five seconds and a value past int.MaxValue milliseconds.

@@ -38,6 +38,11 @@
          **/
         private static object maintenanceTaskSyncObject = new Object();
 
+        /** Longest time DoWork waits for a pass that is already running.
+         * Without limit unless given to the constructor.
+         **/
+        private readonly TimeSpan maxWait = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
         /**
          * Maintenance Task constructor
          * @param id not used; a new task id is generated
@@ -49,13 +54,33 @@
             this.ID = Guid.NewGuid();
 		}
 
+        /**
+         * Maintenance Task constructor for a pass that waits only a limited time for another one
+         * @param id not used; a new task id is generated
+         * @param maxWait longest time to wait for a running pass before skipping this one;
+         *        TimeSpan.Zero skips at once, minus one millisecond waits without limit
+         */
+        public MaintenanceTask(Guid id, TimeSpan maxWait)
+            : this(id)
+        {
+            // Same range as Monitor.TryEnter accepts, checked here so that a bad value fails
+            // where the task is created and not later inside DoWork.
+            double milliseconds = maxWait.TotalMilliseconds;
+            if ((milliseconds < 0 && milliseconds != Timeout.Infinite) || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxWait");
+            }
+            this.maxWait = maxWait;
+        }
+
         #endregion // Fields / Constructors
 
         #region Override
 
         /**
-         * Perform database maintenance. Skipped when the database has a critical error or the
-         * server configuration was not initialized.
+         * Perform database maintenance. Skipped when the database has a critical error, the
+         * server configuration was not initialized, or another pass is still running after the
+         * longest wait this task was given.
          */
         public override void DoWork()
         {
@@ -76,8 +101,14 @@
                     LocksmithLog.ServiceLogger.Info("MaintenanceTask.DoWork - Starting");
 
                     // Because the lock object is static, a second pass started from any instance
-                    // waits for the running one to finish rather than skipping.
-                    lock (maintenanceTaskSyncObject)
+                    // waits for the running one to finish, but skips once maxWait has passed.
+                    if (!Monitor.TryEnter(maintenanceTaskSyncObject, maxWait))
+                    {
+                        LocksmithLog.ServiceLogger.Info("MaintenanceTask.DoWork - Another pass is still running - skipping");
+                        return;
+                    }
+
+                    try
                     {
                         // The label holds local time to the minute, with hours in 12-hour form and
                         // no AM/PM marker, along with the current thread and this task.
@@ -97,6 +128,10 @@
 
                         BizLogicMgr.Instance.DeleteExpiredTokensFromDB();
                         BizLogicMgr.Instance.MarkExpiredTokensForDeletion();
+                    }
+                    finally
+                    {
+                        Monitor.Exit(maintenanceTaskSyncObject);
                     }
                     LocksmithLog.ServiceLogger.Info("MaintenanceTask.DoWork - Maintenance Task Ending");
                 }
